The breakout vote that feeds the trend score is written out ten times, once per lookback window from 12 to 120 bars, and only the window length differs. Changing the ATR length, the multiplier or the tie rule means making the same correction in every copy, and one missed copy would skew the score without any error. The vote rule should be stated once and applied to all ten windows. This is a tidy-up only: the windows, the thresholds, the handling of ties and the resulting 0 to 100 score must stay exactly as they are.

Each window currently gets three statements: an up test that compares the close with the lowest low plus twice the 10-bar ATR, a down test that compares it with the highest high minus the same amount, and a vote that is 1 when the up test fired more recently. That trio appears ten times, from A5, B5 and AB5 at 12 bars to A50, B50 and AB50 at 120. The only number that varies is the lookback, and it grows by 12 each time. Total then lists all ten votes by name and multiplies the sum by 10.

The weakness is in maintenance, not in the result. The term `2 * ATR(10)` stands in twenty places, and the comparison that settles ties stands in ten. Someone who tunes the multiplier has to find every one, and a missed copy still compiles and still yields a believable score. The suffixes do not help either: A5 uses 12 bars and A50 uses 120, so a name does not tell a reader which window it covers.

I want the rule in one private method that takes the window length and returns the 0/1 series, with Run adding up the results. It has to be an instance method, because it reads C, L and H just as Run does. Run assigns DataProvider before the first vote is computed, so the method sees the same provider as the present statements. I put that ordering in a comment on the method, since it is the one condition a later caller could break.

A milder option is to keep AB5 to AB50 as ten one-line calls and leave the sum alone. That removes the repeated tests but keeps the misleading suffixes and the long addition, and a wrong length could still slip into one line. The lengths form a regular sequence, so a loop states them more plainly: begin at 12, step by 12, stop at 120 inclusive. I leave the ATR length and the multiplier as literals in the method, because once they sit in a single place, parameters would only add something nobody varies.

I start the running sum with the 12-bar vote instead of a constant zero. Adding a zero to a series would probably work, but it relies on how FormulaData combines a constant with a full-length series, and I have no need to find out. Starting from a real vote means every addition joins two vote series, as the present sum does, and in the same order from the shortest window to the longest. If a long window has undefined values on early bars, they pass through the same operators as before.

Ties are the case to protect. Take a 12-bar lowest low of 50, a highest high of 58, an ATR of 1.5 and a close of 54. The up threshold is 53 and the down threshold is 55, so both tests are met on that bar. Today both BARSSINCE values are then equal, the strict less-than is false, and AB5 is 0. In the shared method the operands and the comparison are identical, so the 12-bar vote is again 0. Turning the comparison round or loosening it would change that, so I keep it as it stands.

At the level of the score, suppose seven windows vote up and three vote down. The present line adds seven ones and three zeros and multiplies by 10, which gives 70. The loop reaches 7 and Total multiplies it by 10, so it is 70 again. Total keeps its name and its attributes, and the average taken from it is untouched. The individual votes lose their own names and Colorstick attributes. Those are set on locals of Run, so this should matter only if one of them were put in the returned package, and I should confirm that none is.

A test should pin the Total series, or whatever output depends on it, over price data longer than 120 bars, so that all ten windows take part. It should include a bar where both tests fire together, and a stretch where short and long windows disagree, so that a wrong loop bound shows up as a score that is off by 10. The comments need attention as well: the one that refers to B5 and the one that speaks of later blocks would no longer describe anything, so both are reworded to talk about the down test and the later windows.

@@ -26,51 +26,16 @@
       DataProvider = DP;
 
       // Up test for the 12-bar window: close above the 12-bar lowest low plus twice the 10-bar
-      // ATR. For example, a lowest low of 50 and an ATR of 1.5 need a close above 53. B5 mirrors
-      // this below the highest high.
-      FormulaData A5 = C > LLV(L, 12) + 2 * ATR(10); A5.Name = "A5";
-      FormulaData B5 = C < HHV(H, 12) - 2 * ATR(10); B5.Name = "B5";
+      // ATR. For example, a lowest low of 50 and an ATR of 1.5 need a close above 53. The down
+      // test mirrors this below the highest high.
       // Votes 1 while the up test was met more recently than the down test. If both last fired on
       // the same bar, the comparison is false and the vote is 0.
-      FormulaData AB5 = IF(BARSSINCE(A5) < BARSSINCE(B5), 1, 0); AB5.Name = "AB5"; AB5.SetAttrs("Colorstick");
+      FormulaData Votes = WindowVote(12);
 
-      // Each later block repeats the same test with the window grown by 12 bars, ending at 120 for
-      // AB50; the ATR length stays 10.
-      FormulaData A10 = C > LLV(L, 24) + 2 * ATR(10); A10.Name = "A10";
-      FormulaData B10 = C < HHV(H, 24) - 2 * ATR(10); B10.Name = "B10";
-      FormulaData AB10 = IF(BARSSINCE(A10) < BARSSINCE(B10), 1, 0); AB10.Name = "AB10"; AB10.SetAttrs("Colorstick");
-
-      FormulaData A15 = C > LLV(L, 36) + 2 * ATR(10); A15.Name = "A15";
-      FormulaData B15 = C < HHV(H, 36) - 2 * ATR(10); B15.Name = "B15";
-      FormulaData AB15 = IF(BARSSINCE(A15) < BARSSINCE(B15), 1, 0); AB15.Name = "AB15"; AB15.SetAttrs("Colorstick");
-
-      FormulaData A20 = C > LLV(L, 48) + 2 * ATR(10); A20.Name = "A20";
-      FormulaData B20 = C < HHV(H, 48) - 2 * ATR(10); B20.Name = "B20";
-      FormulaData AB20 = IF(BARSSINCE(A20) < BARSSINCE(B20), 1, 0); AB20.Name = "AB20"; AB20.SetAttrs("Colorstick");
-
-      FormulaData A25 = C > LLV(L, 60) + 2 * ATR(10); A25.Name = "A25";
-      FormulaData B25 = C < HHV(H, 60) - 2 * ATR(10); B25.Name = "B25";
-      FormulaData AB25 = IF(BARSSINCE(A25) < BARSSINCE(B25), 1, 0); AB25.Name = "AB25"; AB25.SetAttrs("Colorstick");
-
-      FormulaData A30 = C > LLV(L, 72) + 2 * ATR(10); A30.Name = "A30";
-      FormulaData B30 = C < HHV(H, 72) - 2 * ATR(10); B30.Name = "B30";
-      FormulaData AB30 = IF(BARSSINCE(A30) < BARSSINCE(B30), 1, 0); AB30.Name = "AB30"; AB30.SetAttrs("Colorstick");
-
-      FormulaData A35 = C > LLV(L, 84) + 2 * ATR(10); A35.Name = "A35";
-      FormulaData B35 = C < HHV(H, 84) - 2 * ATR(10); B35.Name = "B35";
-      FormulaData AB35 = IF(BARSSINCE(A35) < BARSSINCE(B35), 1, 0); AB35.Name = "AB35"; AB35.SetAttrs("Colorstick");
-
-      FormulaData A40 = C > LLV(L, 96) + 2 * ATR(10); A40.Name = "A40";
-      FormulaData B40 = C < HHV(H, 96) - 2 * ATR(10); B40.Name = "B40";
-      FormulaData AB40 = IF(BARSSINCE(A40) < BARSSINCE(B40), 1, 0); AB40.Name = "AB40"; AB40.SetAttrs("Colorstick");
-
-      FormulaData A45 = C > LLV(L, 108) + 2 * ATR(10); A45.Name = "A45";
-      FormulaData B45 = C < HHV(H, 108) - 2 * ATR(10); B45.Name = "B45";
-      FormulaData AB45 = IF(BARSSINCE(A45) < BARSSINCE(B45), 1, 0); AB45.Name = "AB45"; AB45.SetAttrs("Colorstick");
-
-      FormulaData A50 = C > LLV(L, 120) + 2 * ATR(10); A50.Name = "A50";
-      FormulaData B50 = C < HHV(H, 120) - 2 * ATR(10); B50.Name = "B50";
-      FormulaData AB50 = IF(BARSSINCE(A50) < BARSSINCE(B50), 1, 0); AB50.Name = "AB50"; AB50.SetAttrs("Colorstick");
+      // Each later window repeats the same test and is 12 bars longer, ending at 120; the ATR
+      // length stays 10.
+      for (int window = 24; window <= 120; window += 12)
+        Votes = Votes + WindowVote(window);
 
       FormulaData width = 11; width.Name = "width";
       FormulaData lowest = 0; lowest.Name = "lowest";
@@ -92,7 +57,7 @@
 
       // Ten 0/1 votes times 10 gives a score from 0 to 100 in steps of 10; for example, seven
       // windows voting up gives 70.
-      FormulaData Total = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
+      FormulaData Total = Votes * 10; Total.Name = "Total"; Total.SetAttrs("width2,ColorBlack");
       FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
       // Marks the bar where Total drops from above the fixed level 50 to below it, such as Total
       // going from 60 to 40.
@@ -105,6 +70,14 @@
       }, "");
     }
 
+    // 0/1 breakout vote for one lookback window. Reads C, L and H, so DataProvider must be set.
+    private FormulaData WindowVote(int window)
+    {
+      FormulaData UpTest = C > LLV(L, window) + 2 * ATR(10);
+      FormulaData DownTest = C < HHV(H, window) - 2 * ATR(10);
+      return IF(BARSSINCE(UpTest) < BARSSINCE(DownTest), 1, 0);
+    }
+
     public override string LongName { get { return "Event"; } }
     public override string Description { get { return ""; } }
     #endregion formula implementation
